When one of the logging methods in LogManager fails, its handler writes the failure back through the same Trace call that may just have thrown. A broken trace listener can therefore turn a log call into an exception in the conversion code, and listeners after it never hear about the failure. The text is also thin: only the outermost message, in two methods glued to the preceding word. A failure inside these six methods must never reach the caller. Every working listener should get a readable report naming the method, the exception type, the message and any inner causes.

The six logging methods all end the same way: a catch block takes whatever went wrong and hands a short sentence to Trace.WriteLine. The intent, as the opening comment puts it, is that these methods write the message back rather than rethrow. The intent is right for a logger, but the handlers only deliver it when the failure came from something other than Trace itself.

Trace.WriteLine passes the text to each registered listener in turn, and an exception from one of them comes straight out of the call. If a listener throws while WriteMessage is writing its entry, the catch block runs and calls Trace.WriteLine again. The same listener is still registered, so it very likely throws again, this time from inside the handler, where nothing is left to catch it. The comment in StartLogging already admits this can happen, and the other five handlers have the same shape without saying so.

The consequence is worse than a missing log line. WriteErrorLog is called with a caught exception from converter code, for instance for PullNodeGeneratorArrayVar, and WriteMessage marks progress such as the start of an extraction. An exception escaping from the logger there can abort a step that was otherwise fine, or take the place of the error someone was trying to record. A logger should not be able to do either.

There is a second, quieter loss. Because Trace stops at the first listener that throws, any listener registered after the broken one receives neither the entry nor the failure report. The opening comment says the file in the temp folder is fed by a listener in that same shared collection, so whether the file mentions the problem depends on the order of registration. The person reading the log afterwards may find a gap with no explanation.

The wording is also weak. StartLogging and WriteMessage join their text to the message without a space, while the other four have one. None of them gives the exception type, and none looks at InnerException. Failures around files and processes are often wrapped, so the outer message alone may say little more than that something failed.

The smallest repair would be a nested try around each Trace.WriteLine in the handlers. That stops the escape, but it repeats the same guard six times and still loses the report for every listener after the broken one. I prefer a single private method, ReportLoggingFailure, which the six handlers call with their own name and the caught exception. The rule for what happens when logging breaks then lives in one place, and the six sentences cannot drift apart in spacing again.

Inside it, I address the listeners one at a time instead of going through Trace.WriteLine. Each write sits in its own try in WriteToListener, so a listener that throws costs only its own copy of the report. Trying Trace.WriteLine first and falling back to the individual listeners would be closer to today's path, but healthy listeners ahead of the broken one would then get the same report twice, for every entry. One path is easier to reason about and to test.

Going direct has two side effects to account for. Trace flushes listeners after a write when AutoFlush is on, so the new code checks Trace.AutoFlush and flushes as well. Trace also holds a global lock by default, which a direct call does not take, so a failure report can interleave with an entry from another thread. I accept that for a rare diagnostic line, since the lock is not something outside code can borrow, and ordinary entries still go through Trace and keep it.

The loop runs over an array copied from Trace.Listeners. The collection is shared by the whole process, and a registration on another thread during enumeration would otherwise end the loop with an exception. A change between reading the count and copying is still possible: growth makes the copy fail, which the outer catch absorbs, and a shrink leaves an empty slot, which fails inside WriteToListener and is skipped. In neither case does the caller see anything.

Two catch blocks stay empty on purpose, and both carry a comment saying why. The outer one covers a listener collection that cannot be read, or an exception whose Message property itself throws. At that point there is no channel left in this class that is known to work, and raising an error would bring back the very problem I am removing. All the original catches already take Exception, so this is no broader than what the methods do now.

The text keeps its familiar start, the method name followed by "thrown exception ", so a search for that phrase still finds these lines. After it comes the full type name, a colon and the message, and each inner exception follows after " ---> ", the same arrow .NET uses in its own exception text. I leave stack traces out: the method name already places the failure, and a broken listener could otherwise fill the log with a trace per entry. For an AggregateException only the first inner exception is followed, which is enough here.

Take a listener that throws an IOException with the message "Disk full" during WriteMessage, with a healthy listener registered behind it. Today the handler builds "WriteMessage thrown exceptionDisk full", the first listener throws again, the IOException lands in the calling code, and the second listener gets nothing. With the new handler the caller gets a normal return, and the second listener receives "WriteMessage thrown exception System.IO.IOException: Disk full". The entry itself is still lost to that second listener; replaying it would duplicate it for any listener that already had it.

Now suppose ActionLog catches an InvalidOperationException saying "Listener failed" that wraps the same IOException. Today the sentence is "ActionLog thrown exception Listener failed", and the cause is gone. The new one reads "ActionLog thrown exception System.InvalidOperationException: Listener failed ---> System.IO.IOException: Disk full". When nothing fails, no handler runs, so successful calls write what they write now. Public signatures are untouched, and the opening comment has to be reworded because reports no longer go back through Trace.WriteLine.

A test should register a listener that always throws ahead of one that collects lines, then call each of the six methods and assert that none throws and that the collecting listener holds one report starting with the right method name. A second case should make the throwing listener raise a wrapped exception and pin the full text, arrow included. A third should leave only the throwing listener registered and check that the calls still return. Since the listeners are process-wide, each test has to restore them afterwards and should not run in parallel with others that log.

@@ -4,8 +4,10 @@
  * that appends to a fixed file name in the user's temp folder, and it must run first for entries
  * to reach that file. StartLogging and EndLogging bracket a run with a timestamp, the OS version
  * and process memory figures. WriteMessage, ActionLog, WriteExceptionLog and WriteErrorLog add
- * entries in between. Every method except CreateTraceListner catches its own exceptions and writes
- * the message back through Trace rather than rethrowing.
+ * entries in between. Every public method except CreateTraceListner catches its own exceptions and
+ * passes them to ReportLoggingFailure rather than rethrowing. That method offers a report to each
+ * registered listener separately, so a listener that throws neither hides the report from the
+ * others nor lets an exception reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -112,9 +114,7 @@
             }
             catch (Exception ex)
             {
-                // This handler also writes through Trace, so a failure raised by a listener can
-                // throw again here and leave the method.
-                Trace.WriteLine("StartLogging thrown exception" + ex.Message);
+                ReportLoggingFailure("StartLogging", ex);
             }
         }
 
@@ -132,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("WriteMessage thrown exception" + ex.Message);
+                ReportLoggingFailure("WriteMessage", ex);
             }
         }
 
@@ -155,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("WriteExceptionLog thrown exception " + ex.Message);
+                ReportLoggingFailure("WriteExceptionLog", ex);
             }
         }
 
@@ -177,7 +177,7 @@
 
             catch (Exception actionexception)
             {
-                Trace.WriteLine("ActionLog thrown exception " + actionexception.Message);
+                ReportLoggingFailure("ActionLog", actionexception);
             }
         }
 
@@ -214,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("WriteErrorLog thrown exception " + ex.Message);
+                ReportLoggingFailure("WriteErrorLog", ex);
             }
         }
 
@@ -249,8 +249,78 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("EndLogging thrown exception " + ex.Message);
-            }
+                ReportLoggingFailure("EndLogging", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the logger itself without letting any exception reach the caller.
+        /// </summary>
+        /// <param name="methodName">Name of the logging method that failed.</param>
+        /// <param name="exception">The exception caught by that method.</param>
+        private static void ReportLoggingFailure(string methodName, Exception exception)
+        {
+            try
+            {
+                var report = methodName + " thrown exception " + DescribeException(exception);
+
+                // The collection is shared by the whole process, so the loop runs over a copy that
+                // a registration on another thread cannot change.
+                var listeners = new TraceListener[Trace.Listeners.Count];
+                Trace.Listeners.CopyTo(listeners, 0);
+
+                // Trace.WriteLine stops at the first listener that throws, and that listener may be
+                // the reason for this report, so each one is written to separately.
+                foreach (var listener in listeners)
+                {
+                    WriteToListener(listener, report);
+                }
+            }
+            catch (Exception)
+            {
+                // The report could not be built or the listeners could not be read. No channel is
+                // left to report on, and a logging problem must not stop the calling code.
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to a single listener and ignores a failure of that listener.
+        /// </summary>
+        /// <param name="listener">The listener to write to.</param>
+        /// <param name="text">The text to write.</param>
+        private static void WriteToListener(TraceListener listener, string text)
+        {
+            try
+            {
+                listener.WriteLine(text);
+
+                // Trace does this after its own writes, which are bypassed here.
+                if (Trace.AutoFlush)
+                {
+                    listener.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // This listener cannot take the report; the remaining ones still get it.
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions on one line.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>Type and message of each exception, from the outermost to the innermost.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.GetType().FullName + ": " + exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+
+            return description;
         }
     }
 }
